The transformation options block keeps a default, an align and a reflect flag for each option. For options 0 to 9 the reflect flag can be read but never set, so code that wants reflect behaviour to differ from the default has no supported way to ask for it. Please make the reflect flag of each of these options writable through the same accessor names, chosen by the Reflect tag just as the Align tag works now. Option 10 stays default-only, existing calls keep their results, and the comments should describe the new situation truthfully.

The block is laid out so that every option owns three consecutive bytes after the first eight, in the order default, align, reflect. OptAt turns an option number and a group into an address with 8 + opt * 3 + grp. For option 0 that gives bytes 8, 9 and 10. The comment on cja says the Align setter writes byte 9 and the plain setter byte 8, while the getters read all three. The comment on the Reflect getter is blunt about the rest: group 2 is read there but written by none of the setters above.

So the gap is not in the layout, which already reserves the byte, nor in the reading side, which already looks at it. What is missing is a three-argument overload taking Categories.Reflect. The same pattern runs through options 0 to 9, so I treat all ten together. Closing the gap for option 0 alone would leave the surface just as lopsided one family further on.

Take a block whose option bytes are all zero. Today cja with a Reflect tag returns false, because byte 10 is zero. A caller can pass true with an Align tag, which stores 1 in byte 9, or with no tag, which stores 1 in byte 8, and the Reflect getter still answers false after both. A call passing a Reflect tag and true does not bind to any cja overload that takes this block. With the new overload the same call stores 1 in byte 10, and the Reflect getter then answers true, while bytes 8 and 9 keep whatever they held.

The far end deserves the same arithmetic. Option 9 in group 2 is 8 + 27 + 2, byte 37, and option 10 in the default group is byte 38, which ciy reads and writes. The new writes therefore stop one byte short of the highest offset already in use, and the block needs no more room than it needs today. I want that stated next to OptAt, since anyone widening the set of writers will ask exactly that question.

I keep the existing accessor names and let the tag pick the overload, because that is the convention the file describes for itself: no tag means the default group, Align means group 1, Reflect means group 2. One general setter taking an option number and a group as integers would be shorter, but it would expose the raw indexing that OptAt keeps private, and a wrong group would quietly land in a neighbour. Group 3 of option 0, for instance, is byte 11, the default byte of option 1. Fixed indices behind typed tags rule that out for callers.

Another possibility is to make the plain setter write the reflect byte as well. I reject it because it changes what current calls do: a caller setting only the default flag would suddenly alter what the Reflect getter reports. The separate bytes exist so that the groups can differ, and an explicit setter respects that.

For placement I put the ten Reflect setters in one run after option 10. They form a single capability, and the byte numbers 10, 13, 16 and so on up to 37 are easy to check when they stand under one another, each three above the last. The cost is that a Reflect setter sits apart from its getter. I offset that by having the remark above the cja Reflect getter point to the end of the file, and by saying the same in the header comment.

Existing callers should not notice anything. The managed wrappers call getters with a tag and setters without one, such as cjp with a tag or cjk with just a value, and neither form has the three-argument shape. The one theoretical risk is a call passing an untyped default as the tag, which could become ambiguous between Align and Reflect; that is unlikely, but worth a look when building the whole program. The wrappers will probably want matching Reflect setters later, and whether the native side acts on every reflect byte still has to be checked.

Option 10 stays as it is. Its comment says it has only a default-group accessor and that bytes 39 and 40 are not touched, and since it has no Reflect getter to pair with, I see no ground for writing there. The stored values also follow the present rule, 1 for true and 0 for false, so the getters' test against zero needs no change.

A test should use a zeroed buffer of at least 41 bytes and, for each option from 0 to 9, set the reflect flag, confirm that exactly one byte changed and that it is the expected one, then read it back through the Reflect getter. Setting false afterwards should return the byte to 0. It should also confirm that the default and align getters stay false throughout, and that after the option 9 write ciy still reads false, which guards the boundary between bytes 37 and 38.

@@ -3,7 +3,9 @@
  * block, addressed through OptAt by option number (0 to 10) and group. Each accessor family
  * handles one option. The overload without a tag uses the default group, an Align tag selects
  * group 1 and a Reflect tag group 2. Setters store 1 or 0, and getters treat any non-zero byte as
- * true. The tag argument only picks the overload; its value is never read.
+ * true. The tag argument only picks the overload; its value is never read. Options 0 to 9 can be
+ * read and written in all three groups, option 10 in the default group only. The Reflect setters
+ * stand together at the end of the file.
  */
 using priberen.data;
 
@@ -15,7 +17,7 @@
     /// The offset is 8 + opt × 3 + grp, so each option takes three consecutive bytes after the
     /// first 8 bytes of the block, in the order default, align, reflect. Example: option 2 in the
     /// align group is byte 8 + 6 + 1 = 15. The highest offset used here is option 10, group 0, byte
-    /// 38.
+    /// 38; the reflect group ends just before it, with option 9 at byte 37.
     /// </summary>
     private unsafe static byte* OptAt(TransformationOptions* p, int opt, int grp) => (byte*)p + 8 + opt * 3 + grp;
 
@@ -26,14 +28,14 @@
 
 
     /// <summary>
-    /// Option 0: the Align setter writes byte 9 and the plain setter byte 8; the getters read byte
-    /// 9 (Align), 10 (Reflect) or 8.
+    /// Option 0: the Align setter writes byte 9, the Reflect setter byte 10 and the plain setter
+    /// byte 8; the getters read byte 9 (Align), 10 (Reflect) or 8.
     /// </summary>
     internal unsafe static void cja(TransformationOptions* p, Categories.Align tag, bool value) => *OptAt(p, 0, 1) = value ? (byte)1 : (byte)0;
     internal unsafe static void cja(TransformationOptions* p, bool value) => *OptAt(p, 0, 0) = value ? (byte)1 : (byte)0;
     internal unsafe static bool cja(TransformationOptions* p, Categories.Align tag) => *OptAt(p, 0, 1) != 0;
     /// <summary>
-    /// Group 2 is read here but written by none of the setters above.
+    /// Group 2 is read here and written by the Reflect setter at the end of the file.
     /// </summary>
     internal unsafe static bool cja(TransformationOptions* p, Categories.Reflect tag) => *OptAt(p, 0, 2) != 0;
     internal unsafe static bool cja(TransformationOptions* p) => *OptAt(p, 0, 0) != 0;
@@ -125,4 +127,55 @@
     /// </summary>
     internal unsafe static void ciy(TransformationOptions* p, bool value) => *OptAt(p, 10, 0) = value ? (byte)1 : (byte)0;
     internal unsafe static bool ciy(TransformationOptions* p) => *OptAt(p, 10, 0) != 0;
+
+    /// <summary>
+    /// Reflect setters for options 0 to 9. Each one writes the group 2 byte that the Reflect getter
+    /// of the same name reads. Option 0 writes byte 10.
+    /// </summary>
+    internal unsafe static void cja(TransformationOptions* p, Categories.Reflect tag, bool value) => *OptAt(p, 0, 2) = value ? (byte)1 : (byte)0;
+
+    /// <summary>
+    /// Option 1, reflect group: writes byte 13.
+    /// </summary>
+    internal unsafe static void cjh(TransformationOptions* p, Categories.Reflect tag, bool value) => *OptAt(p, 1, 2) = value ? (byte)1 : (byte)0;
+
+    /// <summary>
+    /// Option 2, reflect group: writes byte 16.
+    /// </summary>
+    internal unsafe static void cjk(TransformationOptions* p, Categories.Reflect tag, bool value) => *OptAt(p, 2, 2) = value ? (byte)1 : (byte)0;
+
+    /// <summary>
+    /// Option 3, reflect group: writes byte 19.
+    /// </summary>
+    internal unsafe static void cjl(TransformationOptions* p, Categories.Reflect tag, bool value) => *OptAt(p, 3, 2) = value ? (byte)1 : (byte)0;
+
+    /// <summary>
+    /// Option 4, reflect group: writes byte 22.
+    /// </summary>
+    internal unsafe static void cjm(TransformationOptions* p, Categories.Reflect tag, bool value) => *OptAt(p, 4, 2) = value ? (byte)1 : (byte)0;
+
+    /// <summary>
+    /// Option 5, reflect group: writes byte 25.
+    /// </summary>
+    internal unsafe static void cjn(TransformationOptions* p, Categories.Reflect tag, bool value) => *OptAt(p, 5, 2) = value ? (byte)1 : (byte)0;
+
+    /// <summary>
+    /// Option 6, reflect group: writes byte 28.
+    /// </summary>
+    internal unsafe static void cjo(TransformationOptions* p, Categories.Reflect tag, bool value) => *OptAt(p, 6, 2) = value ? (byte)1 : (byte)0;
+
+    /// <summary>
+    /// Option 7, reflect group: writes byte 31.
+    /// </summary>
+    internal unsafe static void cjp(TransformationOptions* p, Categories.Reflect tag, bool value) => *OptAt(p, 7, 2) = value ? (byte)1 : (byte)0;
+
+    /// <summary>
+    /// Option 8, reflect group: writes byte 34.
+    /// </summary>
+    internal unsafe static void cjq(TransformationOptions* p, Categories.Reflect tag, bool value) => *OptAt(p, 8, 2) = value ? (byte)1 : (byte)0;
+
+    /// <summary>
+    /// Option 9, reflect group: writes byte 37.
+    /// </summary>
+    internal unsafe static void cjr(TransformationOptions* p, Categories.Reflect tag, bool value) => *OptAt(p, 9, 2) = value ? (byte)1 : (byte)0;
 }
